The factory methods for blocks, memory addresses and sectors accept any integer as the block, address or sector number. The packed file id only has room for that number in its low 16 bits. A larger number silently overwrites the size field or the kind bits, and a negative one borrows from the kind bits. The result is a different file than the one asked for, or a file of the wrong kind. Out-of-range numbers should be rejected with a clear argument error instead of producing a wrong id. Valid calls must keep giving exactly the ids they give today.

`File.Block`, `File.MemAddress` and `File.Sector` all build the id the same way: a kind constant (0x20000000, 0x40000000 or 0x60000000), plus the size shifted left by 16, plus the caller's number. The size is guarded. Anything outside 0..255 is turned into 0, and the comment in `Block` says why: so it cannot spill out of bits 16..23 into the kind bits. The number itself gets no such care. It is added straight onto the packed value.

That leaves a hole in the same layout the size check is there to protect. `ToString` reads the number back as `Id & 0xFFFF` and the kind as `Id >> 29`, so the format gives the number bits 0..15 and nothing more. Take `Block(0x10005, 0)`. Today it gives 0x20000000 + 0 + 0x10005 = 0x20010005. That is bit for bit the id of `Block(5, 1)`, and `ToString` prints "Block5". The device would read block 5 with size 1 rather than the block the caller named. Nothing tells the caller anything went wrong.

A negative number is worse. `Block(-1)` gives 0x20000000 - 1 = 0x1FFFFFFF. The shift by 29 gives 0, so the kind is gone and the id prints as "DG65535". A data-group id has been made out of a block request. `MemAddress(0x20000)` gives 0x40020000, which is address 0 with size 2. A sector number large enough to reach bit 29 changes the kind outright, and one that reaches bit 31 wraps to a negative int, which `ToString` labels DG.

So the fix is to apply to the number the same kind of range rule the size already has. The question is what the rule does with a bad value. For the size, the code quietly replaces bad values with 0. Size 0 probably means "no size given", so that fallback is harmless. There is no such neutral value for the number. Masking it to 16 bits would turn block 0x10005 into block 5, which is the silent wrong-file problem again, only tidier. Clamping to 0xFFFF is just as wrong. The only honest answer is to refuse. I will throw `ArgumentOutOfRangeException` from `System`, which the file already imports. It names the parameter and carries the rejected value, so the caller sees at once which argument was bad.

The three factories repeat the same three lines. If I put the check into each of them, I would write the range test, the message and the size clamp three times, and they could drift apart. I would rather have one private static helper inside the struct. It takes the kind constant, the number, the size and the parameter name. It checks the number, clamps the size as today, and returns the packed `File`. Each two-argument factory then becomes one call to it.

The size comment moves into the helper, because that is where the clamp now lives. Next to it goes a comment explaining why the number is limited to 0..0xFFFF. The worked example "Block(5, 16) gives 0x20000000 + 0x100000 + 5 = 0x20100005" stays in `Block`, since that arithmetic is still exactly what the helper does for those arguments.

The one-argument overloads `Block(int)`, `MemAddress(int)` and `Sector(int)` already forward to the two-argument forms with size 0. They pick up the check for free and need no code change. Their XML docs should still say they can throw, because a caller reading only that overload's summary would otherwise not know. So I add an `<exception>` element to all six factories. The exception is the only thing a caller can newly observe, and it should be documented where the caller looks.

The parameter name passed to the exception is the factory's own parameter name: "block", "addr" or "sector". When a one-argument overload forwards, the name is the same, so the message is right for either entry point. I pass the names as string literals rather than using `nameof`. That keeps to what the file already does and avoids assuming a language version.

`DG` is deliberately left alone, and so are the public constructors. There is a conversion path where a `FieldReference` is turned back into a `File` by passing its stored id to `File.DG`. That id may well be a packed block or sector id, so `DG` must accept any int. The constructors take raw ids straight from the device and from the native file list, where the full 32 bits are meaningful. Only the three factories make an id from a caller's number, so only they can be fed a number that does not fit.

The upper bound is inclusive: 0xFFFF is allowed, 0x10000 is not. 0xFFFF is the largest value `ToString` can show through `Id & 0xFFFF`, and the largest that stays clear of bit 16. The lower bound is 0. The size rule is unchanged, including the case the existing tests rely on: `MemAddress(0x120, 0x100)` still turns the size into 0 and gives 0x40000120, with no exception, because only the number is checked.

In-range behaviour is identical, since the helper does the same addition with the same operands. `Block(3, 16)` is still 0x20000000 + (16 << 16) + 3 and still prints "Block3". `MemAddress(0x120)` still prints "Address288". `Sector(5, 2)` still prints "Sector5". For the bad inputs, `Block(0x10005, 0)` now throws `ArgumentOutOfRangeException` with parameter name "block" and actual value 65541 instead of returning 0x20010005. `Block(-1)` throws instead of returning the DG-looking 0x1FFFFFFF.

Tests should pin down the boundary on each kind. `Block(0xFFFF)` should succeed with id 0x2000FFFF and print "Block65535". `Block(0x10000)` and `Block(-1)` should throw. `MemAddress` and `Sector` should behave the same way at their limits. The one-argument overloads should throw too, with the matching parameter name. One test should show that an out-of-range size combined with a valid number still clamps silently rather than throwing, so the two rules stay distinct.

The order of the checks inside the helper is also worth fixing in a test. The number is checked before the size is touched, so a call with both a bad number and a bad size reports the number. That is the only one of the two that is an error; the other is the documented fallback. `ToString` and its comments stay as they are. With the factories now unable to produce a number outside 16 bits, its `Id & 0xFFFF` reads back exactly what was passed in.

@@ -50,6 +50,28 @@
 		{
 			return new File(dgid);
 		}
+
+		/// <summary>
+		///     Packs a kind, a number and a size into a file id.
+		/// </summary>
+		/// <param name="kind">Kind bits of the file id.</param>
+		/// <param name="number">Block, address or sector number.</param>
+		/// <param name="memsize">Size.</param>
+		/// <param name="paramName">Name of the caller's number parameter.</param>
+		/// <returns>The file.</returns>
+		private static File Pack(int kind, int number, int memsize, string paramName)
+		{
+			// The number has only bits 0..15. A larger one would overwrite the size field or the
+			// kind bits, and a negative one would borrow from the kind bits.
+			if (number < 0 || number > 0xFFFF)
+				throw new ArgumentOutOfRangeException(paramName, number,
+					"The number must be in the range 0..65535.");
+			// Sizes outside 0..255 become 0, so they cannot spill out of bits 16..23 into the kind
+			// bits.
+			if (memsize < 0 || memsize >= 0x100)
+				memsize = 0;
+			return new File(kind + (memsize << 16) + number);
+		}
 		
 		/// <summary>
 		///     Makes a file from a block and its size.
@@ -57,14 +79,11 @@
 		/// <param name="block">Block number.</param>
 		/// <param name="memsize">Size of Block.</param>
 		/// <returns>The file.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">block is outside 0..65535.</exception>
 		public static File Block(int block, int memsize)
 		{
-			// Sizes outside 0..255 become 0, so they cannot spill out of bits 16..23 into the kind
-			// bits.
-			if (memsize < 0 || memsize >= 0x100)
-				memsize = 0;
 			// Block(5, 16) gives 0x20000000 + 0x100000 + 5 = 0x20100005.
-			return new File(0x20000000 + (memsize << 16) + block);
+			return Pack(0x20000000, block, memsize, "block");
 		}
 
 		/// <summary>
@@ -72,6 +91,7 @@
 		/// </summary>
 		/// <param name="block">Block number.</param>
 		/// <returns>The file.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">block is outside 0..65535.</exception>
 		public static File Block(int block)
 		{
 			return Block(block, 0);
@@ -83,11 +103,10 @@
 		/// <param name="addr">Address.</param>
 		/// <param name="memsize">Length.</param>
 		/// <returns>The file.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">addr is outside 0..65535.</exception>
 		public static File MemAddress(int addr, int memsize)
 		{
-			if (memsize < 0 || memsize >= 0x100)
-				memsize = 0;
-			return new File(0x40000000 + (memsize << 16) + addr);
+			return Pack(0x40000000, addr, memsize, "addr");
 		}
 
 		/// <summary>
@@ -95,6 +114,7 @@
 		/// </summary>
 		/// <param name="addr">Address.</param>
 		/// <returns>The file.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">addr is outside 0..65535.</exception>
 		public static File MemAddress(int addr)
 		{
 			return MemAddress(addr, 0);
@@ -106,11 +126,10 @@
 		/// <param name="sector">Sector number.</param>
 		/// <param name="memsize">Length.</param>
 		/// <returns>The file.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">sector is outside 0..65535.</exception>
 		public static File Sector(int sector, int memsize)
 		{
-			if (memsize < 0 || memsize >= 0x100)
-				memsize = 0;
-			return new File(0x60000000 + (memsize << 16) + sector);
+			return Pack(0x60000000, sector, memsize, "sector");
 		}
 
 		/// <summary>
@@ -118,6 +137,7 @@
 		/// </summary>
 		/// <param name="sector">Sector number.</param>
 		/// <returns>The file.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">sector is outside 0..65535.</exception>
 		public static File Sector(int sector)
 		{
 			return Sector(sector, 0);
